The proxy check test covers only one arrangement: one transparent proxy, one anonymous proxy and one dead port. It never checks what the anonymous-host callback delivers when no configured proxy hides the client, so a service that skips the callback or reports the wrong hosts in that case would go unnoticed. It also never checks that more than one anonymous proxy is reported. Cover both situations, plus the existing one, without copying the listener, tinyproxy and AppDomain setup for each, and keep the mixed separators in the configured host list.

Today the only fact builds the whole environment inline. It takes four free ports, starts an HttpListener that echoes the request headers, and starts two tinyproxy processes, one plain and one with DisableViaHeader. It writes an AppDomain config whose WebProxyHosts value is a fixed three-host format string, runs CheckHosts in that domain, and reads the formatted result back. The assertion expects a callback count of 2, the anonymous proxy alone in each callback, and the three hosts in order in the two full lists.

That arrangement has exactly one anonymous proxy, so it cannot tell a correct service from one that only ever reports the first anonymous host it finds, or one that stops filtering after a match. It also always has an anonymous proxy available, so the path where the filter leaves nothing is never run. That path matters for callers. ExcuteByAnonymousHosts is callback-based, and a service that only calls back once it has something to report would leave its caller waiting forever. CheckHosts would then see each WaitOne time out after 20000 milliseconds.

The hard part of adding cases is that all the setup is tied to the literal three hosts. The port split, the `Process[]` initialiser with two hard-coded StartTinyproxy calls, and the format string with placeholders {0} to {3} would all have to be copied and edited for every new arrangement. I would rather describe each case as an ordered list of candidates and let one helper build the environment from it.

The description I settle on is an array of strings, one per host. A non-null entry is the extra tinyproxy configuration for that host: an empty string gives default settings and "DisableViaHeader Yes\n" gives the anonymous variant, exactly the two values the current test passes to StartTinyproxy. A null entry means the port stays free, which is how the dead host works now: its port is taken from FreePort and nothing starts on it. The helper takes one port per entry plus one for the page in a single FreePort.Take call, so the guarantee that no two ports repeat still holds. It returns the result array and gives the host ports back through an out parameter so each fact can build its expected strings. The out parameter cannot be used inside the lambdas, so I keep the host ports in a local array and assign the out parameter from it.

I also considered adding parameters to CheckHosts itself, but DoCallBack takes a parameterless delegate. The configuration is the only input CheckHosts reads, so writing the host list into the config file is still the right channel. CheckHosts and StartTinyproxy need no change.

The configured list needs care. The present string mixes ", " and "," on purpose, and the comment says so. Dropping that while generalising would loosen what the test checks, so I build the list from the ports and pick the separator by position. Index 0 gets none, odd indices get ", " and even indices get ",". With three hosts that gives "127.0.0.1:a, 127.0.0.1:b,127.0.0.1:c", the same shape as today. With four it gives "a, b,c, d", and with two only ", " appears. The three- and four-host cases still mix both forms. The format string then shrinks to two placeholders, the joined list and the page port.

Proxy start-up becomes a loop over the entries that skips nulls and collects the processes in a List<Process>. The finally block already iterates with foreach, kills each process and waits for it, and that works unchanged on a list. The HttpListener thread, the domain creation, DoCallBack, GetData, unloading and deleting the config all stay as they are inside the helper. The helper ends by returning the result instead of asserting.

The existing fact becomes a call with { "", "DisableViaHeader Yes\n", null }, which gives the transparent, anonymous and dead ports in the same order as before. Its assertion is kept word for word, comment included. Nothing it checked is loosened.

The first new fact uses { "", null }, a transparent proxy and a dead port. The expected result is "2", then two empty strings, then "p0 Transparent,p1 -" twice. The empty strings follow from the show function in CheckHosts: string.Join over an empty sequence is "". As an example, suppose the service silently skips the callback when the anonymous list is empty. Both waits time out, calls stays empty, and the result is { "0", all, all }, which fails against { "2", "", "", all, all }. A service that wrongly treats the transparent proxy as anonymous fails too, because the second and third entries become "p0 Transparent" instead of "".

The second new fact uses { "DisableViaHeader Yes\n", "", "DisableViaHeader Yes\n", null }: two anonymous proxies placed around a transparent one, then a dead port. Each callback should show "p0 Anonymous,p2 Anonymous", and both full lists should show "p0 Anonymous,p1 Transparent,p2 Anonymous,p3 -". Under the present single-anonymous test, a service returning only the first anonymous host passes. Here it would produce "p0 Anonymous" in the callbacks and fail. Putting the transparent proxy between the two anonymous ones also makes a service that stops at the first non-anonymous host visible.

The ordering in that expectation is an assumption I should name. The existing assertion already requires ExcuteByAllHosts and GetAllHosts to list hosts in configured order. The anonymous list is probably the same list filtered, so I expect it to keep that order as well. That still has to be checked against the service. If it fails only on order, the service is doing its checks out of order, and the test should not paper over that.

Timing grows a little. Each fact now starts its own listener and proxies and pays the one-second settle in CheckHosts. That is the price of isolated cases, and the port handling keeps them from colliding when xUnit runs facts in the same class one after another. Since each tinyproxy config file is named after its port and deleted once the proxy answers, separate facts do not step on each other's files either.

The header comment at the top describes exactly three candidates and two tinyproxy processes. That stops being true once cases choose their own candidates, so I rewrite it to say each case lists its candidates in order from the same three kinds. The comment on the port choice and the separator comment in the helper are reworded to match the general form rather than the fixed four ports and three hosts.

@@ -1,10 +1,10 @@
 /*
- * Checks how WebProxySerice classifies proxies using three candidates. Two tinyproxy processes are
- * started: one with DisableViaHeader set and one with default settings. A third port has nothing
- * listening on it. A local HttpListener page answers each request with the headers it received,
- * and its URL is given to the service as WebProxyCheckUrl. CheckHosts runs in an AppDomain whose
- * config lists the three proxies and stores its formatted results with SetData. The test reads
- * those results back with GetData before killing the proxies.
+ * Checks how WebProxySerice classifies proxies. Each case lists its candidates in order: a tinyproxy
+ * process with DisableViaHeader set, one with default settings, or a port with nothing listening on
+ * it. A local HttpListener page answers each request with the headers it received, and its URL is
+ * given to the service as WebProxyCheckUrl. CheckHosts runs in an AppDomain whose config lists the
+ * candidates and stores its formatted results with SetData. The test reads those results back with
+ * GetData before killing the proxies.
  */
 using System;
 using System.Collections.Generic;
@@ -69,9 +69,51 @@
         [Fact]
         public void AnonymousHosts_AreTheUsableProxiesThatHideTheClient()
         {
-            // Four distinct ports, taken together so none repeats.
-            int[] ports = FreePort.Take(4);
-            int transparent = ports[0], anonymous = ports[1], dead = ports[2], page = ports[3];
+            int[] ports;
+            string[] result = RunCheckHosts(new[] { "", "DisableViaHeader Yes\n", null }, out ports);
+            int transparent = ports[0], anonymous = ports[1], dead = ports[2];
+            // The transparent proxy is usable as Transparent, the anonymous one as Anonymous, and
+            // the dead port is unusable; the anonymous-host callbacks list only the anonymous
+            // proxy.
+            string all = string.Format("{0} Transparent,{1} Anonymous,{2} -", transparent, anonymous, dead);
+            Assert.Equal(new[] { "2", anonymous + " Anonymous", anonymous + " Anonymous", all, all }, result);
+        }
+
+        [Fact]
+        public void AnonymousHosts_AreEmptyWhenNoProxyHidesTheClient()
+        {
+            int[] ports;
+            string[] result = RunCheckHosts(new[] { "", null }, out ports);
+            // Each run still calls back exactly once, with an empty list that shows as an empty
+            // string, while the full lists keep both hosts.
+            string all = string.Format("{0} Transparent,{1} -", ports[0], ports[1]);
+            Assert.Equal(new[] { "2", "", "", all, all }, result);
+        }
+
+        [Fact]
+        public void AnonymousHosts_ListEveryAnonymousProxyInConfiguredOrder()
+        {
+            int[] ports;
+            string[] result = RunCheckHosts(new[] { "DisableViaHeader Yes\n", "", "DisableViaHeader Yes\n", null }, out ports);
+            // Both anonymous proxies appear, in the order of the config, around the transparent one.
+            string anonymous = string.Format("{0} Anonymous,{1} Anonymous", ports[0], ports[2]);
+            string all = string.Format("{0} Anonymous,{1} Transparent,{2} Anonymous,{3} -", ports[0], ports[1], ports[2], ports[3]);
+            Assert.Equal(new[] { "2", anonymous, anonymous, all, all }, result);
+        }
+
+        /// <summary>
+        /// Starts a tinyproxy for each non-null entry of extras, with that entry as its extra config, and
+        /// leaves the port of each null entry with nothing listening. Lists all hosts in that order as
+        /// WebProxyHosts, runs CheckHosts against the local check page and returns its result. The host
+        /// ports, in the same order, go to hostPorts.
+        /// </summary>
+        static string[] RunCheckHosts(string[] extras, out int[] hostPorts)
+        {
+            // One port per host and one for the page, taken together so none repeats.
+            int[] ports = FreePort.Take(extras.Length + 1);
+            int[] hosts = ports.Take(extras.Length).ToArray();
+            int page = ports[extras.Length];
+            hostPorts = hosts;
             var check = new HttpListener();
             check.Prefixes.Add("http://127.0.0.1:" + page + "/");
             check.Start();
@@ -94,12 +136,19 @@
                     catch (ObjectDisposedException) { }
                 }
             }) { IsBackground = true }.Start();
-            Process[] proxies = { StartTinyproxy(transparent, ""), StartTinyproxy(anonymous, "DisableViaHeader Yes\n") };
+            // A null entry leaves its port with nothing listening on it.
+            var proxies = new List<Process>();
+            for (int i = 0; i < extras.Length; i++)
+            {
+                if (extras[i] != null)
+                    proxies.Add(StartTinyproxy(hosts[i], extras[i]));
+            }
             string config = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".config");
-            // The host list mixes ", " and "," separators, and all three hosts still appear in the
-            // expected result.
-            File.WriteAllText(config, string.Format("<configuration><appSettings><add key=\"WebProxyHosts\" value=\"127.0.0.1:{0}, 127.0.0.1:{1},127.0.0.1:{2}\" />"
-                + "<add key=\"WebProxyCheckUrl\" value=\"http://127.0.0.1:{3}/check\" /></appSettings></configuration>", transparent, anonymous, dead, page));
+            // The host list alternates ", " and "," separators, and every host still appears in the
+            // expected results.
+            string list = string.Join("", hosts.Select((port, i) => (i == 0 ? "" : i % 2 == 1 ? ", " : ",") + "127.0.0.1:" + port));
+            File.WriteAllText(config, string.Format("<configuration><appSettings><add key=\"WebProxyHosts\" value=\"{0}\" />"
+                + "<add key=\"WebProxyCheckUrl\" value=\"http://127.0.0.1:{1}/check\" /></appSettings></configuration>", list, page));
             var domain = AppDomain.CreateDomain("WebProxy", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = config });
             string[] result;
             try
@@ -118,11 +167,7 @@
                 }
                 check.Close();
             }
-            // The transparent proxy is usable as Transparent, the anonymous one as Anonymous, and
-            // the dead port is unusable; the anonymous-host callbacks list only the anonymous
-            // proxy.
-            string all = string.Format("{0} Transparent,{1} Anonymous,{2} -", transparent, anonymous, dead);
-            Assert.Equal(new[] { "2", anonymous + " Anonymous", anonymous + " Anonymous", all, all }, result);
+            return result;
         }
     }
 }
